Saving an individual member on the member form handles the picture badly. A file whose extension is in capitals, such as photo.JPG, is refused as invalid although it is an ordinary JPEG. A file that really is unsuitable is refused too late: on an edit the profile changes are already saved when the error appears, and on a new entry a member number has already been requested. Accept .jpeg, .jpg and .png in any letter case, and refuse anything else before a number is assigned or anything is saved. Blank picture paths and company members should behave as they do now.

The picture check in SaveButton_Click has two faults that meet in the same few lines. It compares the extension too strictly, and it runs at a point where part of the save has already happened. Either fault alone would be an annoyance. Together they mean that a perfectly good photo can be refused halfway through an edit.

The strictness comes from how the extension is compared. Path.GetExtension returns the extension with its dot and with the letter case of the path, and the result is tested with plain == against ".jpeg", ".jpg" and ".png". That comparison is case-sensitive, so ".JPG" matches none of them. Cameras and scanners often write capitals, and on Windows the case of an extension carries no meaning, so this refusal has nothing to do with whether the picture is usable.

The name is also a weak reason to refuse a file here, because the path text is not what ends up stored. The insert and update code takes pictureBox1.Image and passes it through ImageToByteArray, so the bytes come from the image already on the form. I still want to keep the list of accepted types, since it is the form's rule about what may be uploaded, but letter case should play no part in it.

The lateness is the more serious fault. When an individual is edited, the profile is updated first, then the group header is updated or deleted, and only then is the extension looked at. If it is not accepted, the handler shows "Please upload a valid picture!" and returns. The user reads that as a refused save, yet the profile and group header changes are already written.

For a new individual the check sits just before InsertPhoto, so no photo or profile row exists when it fails. It does come after the running number step, though, so GenerateRunningNumber has already been called. Whether that call uses up a number for good depends on its own code, which I would still have to check, but a second attempt after a refused picture calls it again, so gaps in the numbering are at least possible.

Take an edit with C:\pics\photo.JPG in txtImagePath. Today Picpath is ".JPG", all three comparisons are false, the profile has been updated, and the user gets the error with no photo stored. With the new lines IsPicturePathValid finds ".JPG" equal to ".jpg" when case is ignored and returns true. The save carries on, and the photo goes to InsertPhoto or UpdatePhoto depending on whether PhotoResult is null.

Take next a new individual with C:\pics\scan.bmp. Today the number is requested first and the message follows. With the new lines ".bmp" is not in PictureExtensions, so the same message with the same "Error" caption appears straight after the mandatory check, before the number step is reached. The user can choose another file and press Save again, and nothing has been used up by the first attempt.

I put the early check right after checkMandatory succeeds and before the running number. Putting it ahead of checkMandatory would also be safe, but then a user with both an empty field and a bad picture would see the picture message first, and I see no reason to change that order. The check depends on mType being "I", the same condition that guards the photo code in both branches now. The input has already been collected by this point, so mType should be settled.

One alternative is to leave the two checks where they are and only add the capital forms to each condition. That fixes photo.JPG, but photo.Jpg would still fail, and the half-saved edit would remain. Another is to move the photo block ahead of the profile update on an edit. That would change the order in which rows are written, and it would still leave the new-entry check behind the number step. Undoing the earlier writes after a refusal would be far heavier than simply asking the question first.

Since the rule is currently written out twice, I give it one home. A small static array holds the three extensions, and a private method answers whether a path is acceptable, using Contains with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here: lowering the text with the current culture could turn a capital I into a dotless one on a Turkish system. None of today's three extensions contains that letter, but the list may grow. The LINQ namespace is already imported, so nothing new is needed at the top.

A blank path must stay harmless. It means that no new picture was chosen, and the method returns true for it at once. The two save branches keep their own txtImagePath.Text != "" test, because there the question is whether to write a photo at all. On an edit a blank path therefore still leaves the stored image alone. A path with no extension gives an empty string from GetExtension, which is not in the list, so it is refused as it is today.

With the decision made up front, both branches become simpler. The new-entry branch only asks whether there is a path and then calls InsertPhoto ahead of InsertPersonal, in the same order as now. The edit branch keeps the choice between InsertPhoto and UpdatePhoto. A false result from any of these still returns at once. This does not make the save atomic: a database failure while writing the photo can still follow a completed profile update. That is a separate problem which no check of the input can solve.

Two small differences in behaviour are worth knowing. If a bad picture coincides with a problem that a later step would report, the picture message now comes first. And if the form were ever saved in a mode that is neither new nor edit, a bad path would now be refused, where today the picture is not examined at all. The listing form passes a mode when it opens this one, so I expect that case to be rare, and refusing the file there does no harm. The comments that describe the lower-case rule and the order of the checks have to change along with the code.

Tests should pin both halves. For an existing individual, a changed name together with a .bmp path should show the message and leave the stored profile untouched, while a .JPG path should save the name and the photo. For a new individual, a .bmp path should leave the member ID box as it was. A blank path should save without touching the photo, and a company with an odd picture path should still save. The message box probably makes a direct test of the handler awkward, so the extension rule may be easiest to exercise through the form with a file in each letter case.

@@ -5,8 +5,9 @@
  * fills either the individual fields or the CO_ company fields, depending on MemberType.
  * InitHandle locks or unlocks the inputs, with the joint-member lookup and category following the
  * member-type radio. NewButton_Click resets the form for entry. SaveButton_Click collects the
- * input, checks it, assigns a running number to new members and calls the insert or update helpers
- * in order, stopping at the first one that returns false.
+ * input, checks it together with an individual's picture path, and only then assigns a running
+ * number to new members and calls the insert or update helpers in order, stopping at the first one
+ * that returns false.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class NewMemberRegister : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Extensions, dot included, of the picture files that may be saved as a member's photo.
+        /// They are compared without regard to letter case.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { ".jpeg", ".jpg", ".png" };
+
         /// <summary>
         /// Passing true makes the member inputs editable and enabled; false makes them read-only
         /// and disabled. AllowDrop is toggled on the lookup and date editors alongside Enabled.
@@ -459,6 +466,25 @@
 
 
         /// <summary>
+        /// Tells whether the picture path entered on the form is acceptable for saving. A blank
+        /// path is acceptable, because it means that no new picture was chosen.
+        /// </summary>
+        /// <param name="picturePath"></param>
+        private static bool IsPicturePathValid(string picturePath)
+        {
+            if (picturePath == "")
+            {
+                return true;
+            }
+
+            // GetExtension keeps the dot and the original case, so the comparison ignores case;
+            // for example, photo.JPG is accepted just like photo.jpg.
+            var Picpath = System.IO.Path.GetExtension(picturePath);
+            return PictureExtensions.Contains(Picpath, StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Puts the form into entry mode for a new member. Mode becomes "NEW", which
         /// SaveButton_Click checks to choose inserts; the inputs are reset and unlocked, and the
         /// joint-member lookup list is loaded.
@@ -478,8 +504,10 @@
 
 
         /// <summary>
-        /// Validates and writes the member. Each helper it calls returns a bool, and a false return
-        /// ends the method at once, so later steps are skipped and no success message appears.
+        /// Validates and writes the member. The mandatory fields and, for an individual, the
+        /// picture path are checked before a running number is assigned or any row is written.
+        /// Each insert, update or delete helper returns a bool, and a false return ends the method
+        /// at once, so later steps are skipped and no success message appears.
         /// </summary>
         private void SaveButton_Click(object sender, System.EventArgs e)
         {
@@ -502,6 +530,15 @@
             }
             else
             {
+                // The picture is judged before a running number is requested or anything is
+                // written, so a refused file leaves the stored data and the member ID as they
+                // were. Companies are saved without a photo, so their path is not checked.
+                if (mType == "I" && !IsPicturePathValid(txtImagePath.Text))
+                {
+                    MessageBox.Show("Please upload a valid picture!", "Error");
+                    return;
+                }
+
                 // New entries are recognised by either Header_Key.EntryMode or the local Mode set
                 // by NewButton_Click. If GenerateRunningNumber returns false, the ID already in
                 // the text box is kept.
@@ -526,17 +563,73 @@
                 {
                     if (mType == "I")
                     {
-                        // GetExtension keeps the dot and the original case, so only lower-case
-                        // .jpeg, .jpg and .png are accepted; for example, photo.JPG is rejected
-                        // with the error message. An empty path skips the photo entirely.
-                        var Picpath = System.IO.Path.GetExtension(txtImagePath.Text.ToString());
+                        // For a new individual the photo is inserted before the personal profile,
+                        // and the group header is then created only for book holders. The picture
+                        // path has been checked above; an empty path skips the photo entirely.
                         if (txtImagePath.Text != "")
                         {
-                            if (Picpath == ".jpeg" || Picpath == ".jpg" || Picpath == ".png")
+                            if (!InsertPhoto())
                             {
-                                // For a new individual the photo is inserted before the personal
-                                // profile, and the group header is then created only for book
-                                // holders.
+                                return;
+                            }
+                        }
+                        if (!InsertPersonal())
+                        {
+                            return;
+                        }
+                        if (chkBookHolder.Checked)
+                        {
+                            if (!InsertGroupHeader())
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Companies are inserted without a photo or a group header.
+                        if (!InsertCompany())
+                        {
+                            return;
+                        }
+
+                    }
+                }
+                else if (Header_Key.EntryMode == "EDIT")
+                {
+                    // Editing an individual updates the profile first, then either updates or
+                    // deletes the group header to match the book-holder check box. The photo is
+                    // written after both, its path having been checked before any of them.
+                    if (mType == "I")
+                    {
+                        if (!UpdatePersonal())
+                        {
+                            return;
+                        }
+                        if (chkBookHolder.Checked)
+                        {
+                            if (!UpdateGroupHeader())
+                            {
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            if (!DeleteGroupHeader())
+                            {
+                                return;
+                            }
+                        }
+
+                        // An existing MPhotos row decides between update and insert. The photo is
+                        // only touched when a path is entered, so leaving the path blank keeps the
+                        // stored image.
+                        var PhotoResult = db.MPhotos.FirstOrDefault(id => id.MemberID == txtMemberID.Text.Trim().ToString());
+
+                        if (txtImagePath.Text != "")
+                        {
+                            if (PhotoResult == null)
+                            {
                                 if (!InsertPhoto())
                                 {
                                     return;
@@ -544,87 +637,10 @@
                             }
                             else
                             {
-                                MessageBox.Show("Please upload a valid picture!", "Error");
-                                return;
-                            }
-                        }
-                        if (!InsertPersonal())
-                        {
-                            return;
-                        }
-                        if (chkBookHolder.Checked)
-                        {
-                            if (!InsertGroupHeader())
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Companies are inserted without a photo or a group header.
-                        if (!InsertCompany())
-                        {
-                            return;
-                        }
-
-                    }
-                }
-                else if (Header_Key.EntryMode == "EDIT")
-                {
-                    // Editing an individual updates the profile first, then either updates or
-                    // deletes the group header to match the book-holder check box.
-                    if (mType == "I")
-                    {
-                        if (!UpdatePersonal())
-                        {
-                            return;
-                        }
-                        if (chkBookHolder.Checked)
-                        {
-                            if (!UpdateGroupHeader())
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (!DeleteGroupHeader())
-                            {
-                                return;
-                            }
-                        }
-
-                        // An existing MPhotos row decides between update and insert. The photo is
-                        // only touched when a path is entered, so leaving the path blank keeps the
-                        // stored image.
-                        var PhotoResult = db.MPhotos.FirstOrDefault(id => id.MemberID == txtMemberID.Text.Trim().ToString());
-
-                        if (txtImagePath.Text != "")
-                        {
-                            var Picpath = System.IO.Path.GetExtension(txtImagePath.Text.ToString());
-                            if (Picpath == ".jpeg" || Picpath == ".jpg" || Picpath == ".png")
-                            {
-                                if (PhotoResult == null)
+                                if (!UpdatePhoto())
                                 {
-                                    if (!InsertPhoto())
-                                    {
-                                        return;
-                                    }
+                                    return;
                                 }
-                                else
-                                {
-                                    if (!UpdatePhoto())
-                                    {
-                                        return;
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                MessageBox.Show("Please upload a valid picture!", "Error");
-                                return;
                             }
                         }
                         // The web profile is updated only when a Web_UserProfiles row already
